The cleaning tests depend on and change global state they should leave alone. The swipe helper builds its drag commands by concatenating floats, which uses the machine's current culture. On a machine that writes decimals with a comma, the commands carry "-2,75" instead of the dot form that every other command in these tests uses, so the picture is probably never wiped. The mask-reading helper also leaves the mask camera's render texture active after it returns. The tests should behave the same under any culture, leave rendering as they found it, and check both of these.

Clean sweeps four horizontal drags across the picture. The loop starts at -2.75f and steps by 2 while y is below 4, so it produces -2.75, -0.75, 1.25 and 3.25, and each value is joined into the command with the + operator, as in "drag -5 " + y + " 5 " + y. String concatenation of a float calls float.ToString() with no format provider, and that uses CultureInfo.CurrentCulture. Under en-US the first command is "drag -5 -2.75 5 -2.75". Under de-DE the same loop produces "drag -5 -2,75 5 -2,75", and the third is "drag -5 1,25 5 1,25".

The file already shows which form the command language expects. Every hand-written command spells its fractions with a dot: "wait 0.5", "wait 0.1". Those literals do not change with the culture, so the parser behind Play.Do must accept dots. The concatenated swipe coordinates are the only numbers in the file whose text depends on the machine. On a comma culture they either fail to parse or parse as something other than the intended y. Then the four swipes no longer cover the dust, the finish never comes, and the tests that rely on Clean (the Next button, the m33 sound, the background dealing the next picture) fail for a reason unrelated to the game. The fix is to format y with CultureInfo.InvariantCulture once per pass and use that string for both ends of the drag. Under en-US this yields exactly the same commands as now, so nothing changes where the tests already pass.

I considered the other approach the code suggests, rewriting the loop as four literal command strings. That would remove the float formatting entirely. But the loop and its comment state the geometry compactly, and the concern is only how the number becomes text. Formatting through the invariant culture keeps the loop and fixes the actual cause. The comment above the loop is updated to say the numbers are written with a dot whatever the culture.

The same culture sensitivity shows up more quietly in the scratch check, where l.StartsWith("sound: scratch") uses the culture-aware overload. For an ASCII prefix this rarely matters. Still, the check is about an exact log prefix, so it should compare ordinally with StringComparison.Ordinal. That needs using System, and the invariant culture needs using System.Globalization. Both imports go next to the existing System.Linq.

Erased has a different leak. To use ReadPixels it assigns the mask camera's targetTexture to RenderTexture.active and never assigns it back. After the first call, the mask texture stays the active render target for the rest of the test. In BackgroundDealsTheNextLevelOnlyAfterTheFinishAndWrapsPastTheOpenCount, Erased runs between two Clean calls, so the second picture's swipes and finish run with the previous read's target still active. Anything the engine draws or reads through the active target in that time goes to the wrong place. A helper whose job is to observe should not change what it observes. I will store the previous RenderTexture.active before the swap and restore it in a finally block, so the restore also happens if ReadPixels or GetPixels throws. The counting itself stays as it is: the same 100 by 75 corner and the same rule that any non-zero alpha counts as cleared. The existing expected values of 0 and 400 keep their meaning.

I am not disposing the Texture2D. Doing that would need a destroy call that the file does not use yet, and the fix here is the state the helper leaves behind, not its memory.

Each fix needs a check that would have caught it. For Erased, OnlyAPressOnTheDustErasesAndARestStopsTheScratch already calls the helper right after the first press. I will record RenderTexture.active just before that call and assert with Assert.Same that it is the same reference afterwards. Assert.Same uses reference equality, so it holds whether the earlier value is null or a real texture. Under the current code this assertion fails, because the active texture would be the mask camera's target.

For the culture, a new fact opens the gallery, taps Picture5 and runs Clean with CultureInfo.CurrentCulture switched to de-DE. The original culture goes back in a finally block so a failure does not leak into the next test. Only the Clean call runs under the comma culture. The gallery navigation and the assertions stay in the normal culture, so the test isolates the swipe formatting and does not stress-test the parser's handling of every literal. It then asserts that "sound: m33" was printed and that Next is active, the same signs of a finished picture that CleanedPictureFinishesAndLeadsOn relies on, and that Engine.Errors is empty. With the present concatenation this test probably fails, because the comma commands do not wipe the picture. With invariant formatting it gives the same four drags as under en-US and finishes.

Edge cases are few. Float-to-string of -2.75f, -0.75f, 1.25f and 3.25f under the invariant culture gives exactly those short forms, because they are exactly representable in binary, so no trailing digits or exponent appear. The loop bounds are unchanged, so there are still exactly four swipes and no fifth one at 5.25. The restore in Erased runs after the return value has been computed, so the count reported to callers is unchanged.

Nothing outside this test class should notice a difference. The helpers are private statics, their signatures stay the same, and on a dot-decimal machine every existing test sends byte-for-byte the same commands and expects the same results as before.

@@ -4,6 +4,8 @@
  * Picture reads the shown picture's sprite name and Erased counts the mask pixels cleared so far.
  * PlayerPrefs set after Gallery change which pictures open later.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,9 +23,13 @@
 
         static void Clean()
         {
-            // Swipes at y -2.75, -0.75, 1.25 and 3.25, each from x -5 to 5.
+            // Swipes at y -2.75, -0.75, 1.25 and 3.25, each from x -5 to 5. The numbers are written
+            // with a dot whatever the machine's culture, as in the other commands here.
             for (float y = -2.75f; y < 4; y += 2)
-                Play.Do("drag -5 " + y + " 5 " + y);
+            {
+                string at = y.ToString(CultureInfo.InvariantCulture);
+                Play.Do("drag -5 " + at + " 5 " + at);
+            }
             Play.Wait(2);
         }
 
@@ -33,12 +39,21 @@
         static int Erased()
         {
             // ReadPixels copies from the active render texture, so the mask camera's target is
-            // made active first.
+            // made active first, and whatever was active before is put back afterwards so the
+            // check leaves the rendering as it found it.
+            var previous = RenderTexture.active;
             RenderTexture.active = Play.Find("MaskCamera").GetComponent<Camera>().targetTexture;
-            var t = new Texture2D(100, 75);
-            t.ReadPixels(new Rect(0, 0, 100, 75), 0, 0);
-            // Only a 100 by 75 corner is read; a pixel with any alpha counts as cleared.
-            return t.GetPixels().Count(c => c.a != 0);
+            try
+            {
+                var t = new Texture2D(100, 75);
+                t.ReadPixels(new Rect(0, 0, 100, 75), 0, 0);
+                // Only a 100 by 75 corner is read; a pixel with any alpha counts as cleared.
+                return t.GetPixels().Count(c => c.a != 0);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+            }
         }
 
         [Fact]
@@ -95,8 +110,11 @@
             Gallery();
             // A press at (7, 0) misses the dust: it starts one scratch sound but clears nothing.
             Play.Do("tap Picture0", "wait 0.5", "down 7 0", "move 8 1", "wait 1");
+            var active = RenderTexture.active;
             Assert.Equal(0, Erased());
-            Assert.Single(Engine.Output, l => l.StartsWith("sound: scratch"));
+            // Reading the mask does not leave the mask camera's target active.
+            Assert.Same(active, RenderTexture.active);
+            Assert.Single(Engine.Output, l => l.StartsWith("sound: scratch", StringComparison.Ordinal));
             // The eraser (180 pixels shrunk 9 times) cuts 20 by 20 of the mask while held there.
             Play.Do("up 8 1", "down 0 0", "wait 0.1", "up 0 0");
             Assert.Equal(400, Erased());
@@ -135,5 +153,26 @@
             Play.Do("tap Next", "wait 0.5");
             Assert.Equal("0", Picture);
         }
+
+        [Fact]
+        public void CleaningWorksUnderACommaDecimalCulture()
+        {
+            Gallery();
+            Play.Do("tap Picture5", "wait 0.5");
+            // Where the decimal separator is a comma, the swipes must still reach the dust.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Clean();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.True(Play.Printed("sound: m33"));
+            Assert.True(Play.Find("Next").activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
